The structure update dialog gets its closing rules wrong around the update it runs. A close request is already accepted while the update is still working. If the update throws, the dialog stays open over its parent with no control box and nothing left to do. Showing the same dialog a second time leaves it sitting there too, without running anything. The dialog should refuse to close until the update has ended, always go away by itself afterwards even on failure, and run the update afresh each time it is shown through Update. A failed run must not count as updated, and the error must still surface.

The dialog has one job: run UpdateFileStructure while it is on screen, then get out of the way. Three flags steer that. _activated stops a repeated Activated event from starting the update again, _OK tells the Closing handler whether a close may pass, and _updated carries the result back to the caller of Update. The trouble is in when these flags change, not in what they are for.

The first weakness is that _OK becomes true before UpdateFileStructure is called. The Closing handler cancels only while _OK is false, so from the moment the update begins the dialog no longer objects to being closed. If the updater pumps messages while it works, which it probably can if it shows progress or asks something, a close from the keyboard is accepted halfway through. The protection covers the instant before the work starts and lapses for the work itself, which is the wrong way round.

The second weakness is worse for the user. The Close call comes after the updater call and the message box in straight sequence, so an exception from UpdateFileStructure skips both. Suppose the updater throws an IOException because a file is locked. Under the present lines _activated and _OK are both true, the exception leaves OnActivated, and Close is never reached. If the application handles the exception and carries on, the dialog is still modal over its parent and has no control box, and every later activation finds _activated set and does nothing.

The third weakness has the same root. Nothing ever clears the flags, so they describe the first showing for the whole life of the object. Take one instance whose first Update returned true and call Update again. _activated is still true, so the updater does not run and nothing closes the dialog. If the user gets rid of it from the keyboard, Update returns the true left over from the first run. The main form creates its StructureUpdater right before calling Update, so it does not meet this, but the method's signature gives no hint that it works only once.

I want to tie the end of the dialog to the end of the update, however that end comes. The body of the activation branch moves into a private RunUpdate method with a try and a finally. The updater call and the information box stay in the try, in their present order. The finally sets _OK and then closes. The order inside the finally matters, because Close raises Closing at once and the handler would cancel it if _OK were still false.

With the same IOException, the new lines skip the information box, set _OK, close the dialog and let the exception travel on the route it takes today. _updated is still false, so once the application has handled the exception Update returns false. The main form tests the result with a negation, so it goes down the branch it already has for an update that did not happen. For an updater that returns true or false normally, the box appears, the dialog closes and Update returns that same value, just as now.

I considered catching the exception and throwing it again from Update after ShowDialog returns. That would give callers a more direct signal, but throwing a stored exception again with a plain throw loses its stack trace unless it is wrapped, and wrapping changes the type that any existing handler receives. Swallowing it and returning false would hide the cause altogether. A finally avoids both and leaves error reporting where it is.

For repeated use, Update clears all three flags before it calls ShowDialog. Clearing _updated is as important as the other two: if the second run throws, a stale true would claim success. I prefer this to clearing them in OnActivated, because Activated also fires when the message box closes and focus returns, and _activated exists precisely to ignore that event. Update marks the start of a showing unambiguously.

One consequence is that the veto now lasts until the information box has been dismissed, since _OK becomes true only in the finally. That seems right to me, as the dialog closes itself immediately afterwards. The Closing handler's comment speaks only of _OK, so a request coming from the end of a Windows session is probably refused during the update as well. It is already refused before the update starts, and interrupting a change to the file structure is hardly better in that case. The comments that describe the old timing need to follow the new behaviour.

A test should use an updater that throws, with a thread exception handler installed, and check that Update comes back with false and that the exception arrives. Another should attempt a close from inside the updater and expect it to be cancelled. A third should call Update twice on one instance and count two runs. Whether FileStructureUpdater can be substituted for this still has to be checked, and the successful runs need something to dismiss the information box.

@@ -1,9 +1,11 @@
 /*
- * Modal dialog that runs a FileStructureUpdater's UpdateFileStructure once, on its first
- * activation, then shows an information box and closes itself. Update shows it over a parent.
- * ShowDialog blocks until the form closes, so Update returns the updater's result. The Closing
- * handler and the hidden control box stop the user from closing the dialog before the update has
- * started.
+ * Modal dialog that runs a FileStructureUpdater's UpdateFileStructure once per Update call, on the
+ * first activation after it is shown, then shows an information box and closes itself. If the
+ * updater throws, the box is skipped, but the dialog still closes and the exception passes on.
+ * Update shows the dialog over a parent. ShowDialog blocks until the form closes, so Update returns
+ * the updater's result, or false if the updater threw and the application handled the exception.
+ * The Closing handler and the hidden control box stop the user from closing the dialog until the
+ * update has ended.
  */
 using System;
 using System.Drawing;
@@ -25,12 +27,19 @@
         /// Required designer variable.
         /// </summary>
         private System.ComponentModel.IContainer components;
+        /// <summary>
+        /// True once the update has ended, whether it returned or threw. Until then the Closing
+        /// handler refuses to close the dialog.
+        /// </summary>
         private bool _OK;
         /// <summary>
         /// Activated fires again whenever the form regains focus, for example after the message box
-        /// closes, so this flag keeps the update from running twice.
+        /// closes, so this flag keeps the update from running twice in one showing.
         /// </summary>
         private bool _activated;
+        /// <summary>
+        /// Result of the updater in the current showing; stays false if it threw.
+        /// </summary>
         private bool _updated;
 
         public StructureUpdater()
@@ -52,16 +61,42 @@
             if (!_activated)
             {
                 _activated = true;
-                // Set before the Close call below, so the Closing handler lets that close through.
-                _OK = true;
+                RunUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Runs the updater, shows the information box and closes the dialog. The dialog is closed
+        /// even if the updater throws, because it has no control box and would otherwise stay open
+        /// over its parent with nothing left to do.
+        /// </summary>
+        private void RunUpdate()
+        {
+            try
+            {
                 _updated = updater.UpdateFileStructure();
                 MessageBox.Show(Messages.GetString(NGYesUxL1aAGwyPEW4.NnKAtLdOsNKvnSRu7G.PEAYW4UQgZ(9422)), Messages.GetString(NGYesUxL1aAGwyPEW4.NnKAtLdOsNKvnSRu7G.PEAYW4UQgZ(9472)),
                     MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+            finally
+            {
+                // Set before the Close call below, so the Closing handler lets that close through.
+                _OK = true;
                 this.Close();
             }
         }
+
+        /// <summary>
+        /// Shows the dialog over the parent and runs the update. Can be called again on the same
+        /// instance; every call runs the update afresh.
+        /// </summary>
         public bool Update(Form parent)
         {
+            // Forget the previous showing, or the update would not run and its old result would
+            // be returned.
+            _OK = false;
+            _activated = false;
+            _updated = false;
             this.ShowDialog(parent);
             return _updated;
         }
@@ -112,7 +147,8 @@
             }
         }
         /// <summary>
-        /// Cancels every close attempted while _OK is still false.
+        /// Cancels every close attempted while _OK is still false, that is, before the update has
+        /// started and while it is running.
         /// </summary>
         private void StructureUpdater_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
